The database jobs test spells out its job row by hand in several places. The insert, the read-back of the saved interval and the clean-up each build their own SQL text around the job's name, and the set-up sits apart from the clean-up it depends on. Let the row's lifetime and the condition that finds it each be stated once, so the test body reads as the clicks and what they save. What it checks must stay the same.

DbJobsNodeListsAJobAndSavesItsInterval makes a key with DatabaseStandIn.NewKey, inserts a job under it into t184db_jobber, and then enters a try block whose finally deletes the row. The fragment "t184db_jobber where navn = '" + name + "'" is written twice, once in the select that reads intervall back and once in the delete. The insert is one very long line in which the starting interval, sysdate+1, is buried among the other column values, although it is the value the test goes on to change to sysdate+7.

The cause is that the row has no owner. Its creation, its identity and its removal are three string expressions that only share a local variable. If someone changes how the row is identified, both where clauses must change together. If only the delete goes wrong, the test can still pass and leave a job behind in the table.

I give the row a small private disposable class, JobRow, nested in the test class. Its constructor makes the key and inserts the job, its Row property holds the table and condition once, and Dispose deletes by that same text. Two helper methods for insert and delete would shorten the lines too, but they would keep the try and finally and still leave the pairing to the author. A using block states that pairing directly, and the test already uses one for the started program. The select itself stays in the test, because the column being read is what the test is about. The starting interval becomes a constructor argument for the same reason: sysdate+1 then stands at the top of the test, where a reader can set it against sysdate+7.

The timing of failures needs care. Today the insert runs before the try, so a failed insert throws without any delete being attempted. With using, an exception in the constructor likewise leaves nothing to dispose, so that holds. When an assertion or a click fails inside the block, Dispose runs just as the finally does now. The inner using for the program still closes before the interval is read, and the delete still comes last.

Take a key of J1. Today the read-back sends select intervall from t184db_jobber where navn = 'J1', and the clean-up sends delete from t184db_jobber where navn = 'J1'; with its semicolon. With the new class, Row is t184db_jobber where navn = 'J1', so prefixing it with select intervall from gives the same query, and prefixing delete from and appending the semicolon gives the same statement. The insert also comes out unchanged: passing sysdate+1 puts 'sysdate+1' between the name and the command, where the literal stands now.

Nothing else has to change beyond importing System for IDisposable and taking the grid row by job.Name. The existing test is its own check: it must still find the job by name in the grid, and still expect sysdate+7 in the table after Save. The class is private, so no test outside DbJobsAdminTests can come to depend on it. The interval goes into the SQL unescaped, which is fine for sysdate+1, as it contains no quote.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -20,9 +21,7 @@
         [Fact]
         public void DbJobsNodeListsAJobAndSavesItsInterval()
         {
-            string name = DatabaseStandIn.NewKey("J");
-            ReportAdminClicksTests.Root("insert into t184db_jobber (jobbid, navn, intervall, kommando, status, jobbtype) select nvl(max(jobbid), 0) + 1, '" + name + "', 'sysdate+1', 'jobt_dbpk.genmaltall_aostatus', 'Stoppet', 'A' from t184db_jobber;");
-            try
+            using (var job = new JobRow("sysdate+1"))
             {
                 using (var start = BehindLicence.Open("FENRIVIO"))
                 {
@@ -33,16 +32,35 @@
                     var grid = All<QuadaNix.cJTDetailGridControl>(form).Single(g => g.Name == "DBJOBS");
                     var view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView;
                     Assert.Equal(new[] { "Navn", "Neste kjøring", "Intervall", "Kommando", "Status", "Type" }, view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible).Select(c => c.Caption));
-                    int row = User.Row(grid, name);
+                    int row = User.Row(grid, job.Name);
                     view.SetRowCellValue(row, "intervall", "sysdate+7");
                     User.Click(main, "Save");
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
                 }
-                Assert.Equal("sysdate+7", ReportAdminClicksTests.Text("select intervall from t184db_jobber where navn = '" + name + "'"));
+                Assert.Equal("sysdate+7", ReportAdminClicksTests.Text("select intervall from " + job.Row));
             }
-            finally
+        }
+
+        /// <summary>
+        /// A stopped job in t184db_jobber under a name of its own; disposing deletes it again.
+        /// </summary>
+        private sealed class JobRow : IDisposable
+        {
+            public JobRow(string interval)
             {
-                ReportAdminClicksTests.Root("delete from t184db_jobber where navn = '" + name + "';");
+                Name = DatabaseStandIn.NewKey("J");
+                Row = "t184db_jobber where navn = '" + Name + "'";
+                ReportAdminClicksTests.Root("insert into t184db_jobber (jobbid, navn, intervall, kommando, status, jobbtype) select nvl(max(jobbid), 0) + 1, '" + Name + "', '" + interval + "', 'jobt_dbpk.genmaltall_aostatus', 'Stoppet', 'A' from t184db_jobber;");
+            }
+
+            public string Name { get; }
+
+            /// <summary>The table and the condition that finds the job, as they follow "from".</summary>
+            public string Row { get; }
+
+            public void Dispose()
+            {
+                ReportAdminClicksTests.Root("delete from " + Row + ";");
             }
         }
     }
